Invulnerability can end too early when it is triggered again while already active. If protection starts at 0 s and again at 3 s, the first run switches it off at 5 s, so hits between 5 and 8 s still cost health. Protection should last a full 5 s from the most recent trigger.

`TemporaryKebal` sets `Kebal` to true, waits a fixed `WaitForSeconds(5)` and then sets `Kebal` to false. Each call is its own coroutine, and the calls do not coordinate. If a second call starts while the first is still waiting, the first one still resumes on its own schedule and clears the flag. The second call's window is then cut short. The existing comment already admits this, but while `Kebal` is false, `FriendApplyDamage` subtracts damage as normal. The player therefore loses health during a window that is supposed to be protected.

The fix is to store one shared deadline, `kebalEndTime`, in a private field. Every call moves that deadline to `Time.time + 5`. Each running coroutine then waits, frame by frame, until `Time.time` reaches the current deadline, and only then clears `Kebal`. An earlier call now waits as long as the latest one, and all of them clear the flag in the same frame.

I considered letting a later call return at once when `Kebal` is already set. If the object were disabled mid-wait, its coroutines would stop and `Kebal` would stay true, and every later call would bail out, leaving the player invulnerable for good. I also considered keeping `WaitForSeconds` and checking the deadline after it. That compares two separately computed times, which is fragile at the boundary, so I poll `Time.time` directly with `yield return 0`, as the rest of the class does. `Time.time` stops when the time scale is 0, the same as `WaitForSeconds`, so pausing behaves as before.

With calls at 0 s and 3 s, the present lines clear `Kebal` at 5 s, and a 20-point hit at 6 s takes `hitPoints` from 100 to 80. With the new lines, both coroutines wait until 8 s, and the same hit leaves 100. A single call still protects for exactly 5 s. The method keeps its name and signature, so existing `StartCoroutine` callers are unaffected. A test should start the coroutine twice, 3 s apart, apply damage at 6 s and expect no loss, then apply damage after 8 s and expect a loss.

@@ -24,6 +24,7 @@
     private float damagetaken;
     private float alpha = 0.5f;
     private bool Kebal;
+    private float kebalEndTime;
 
     private Vector3 previousPosition;
 
@@ -187,10 +188,14 @@
     //Protected Mode
     public virtual IEnumerator TemporaryKebal()
     {
+        // Invulnerable for 5 s after the most recent call. Starting this again while running
+        // pushes the shared end time back, so no earlier call can clear Kebal before it is due.
+        kebalEndTime = Time.time + 5;
         Kebal = true;
-        // Invulnerable for 5 s. Starting this again while running lets the earlier call clear
-        // Kebal early.
-        yield return new WaitForSeconds(5);
+        while (Time.time < kebalEndTime)
+        {
+            yield return 0;
+        }
         Kebal = false;
     }
 }
